Looking up a stored procedure by partial name can return the wrong one. Underscores, percent signs and square brackets in the given text act as wildcards, so a procedure that does not contain the text can match. When several match, an arbitrary one comes back. A partial lookup should match the text literally and always return the shortest matching name, alphabetical on ties. Exact lookups stay as they are.

The partial branch of FindStoredProcedure builds its pattern in SQL as '%' + @procedureName + '%' and hands the caller's text over untouched. LIKE gives meaning to the underscore, the percent sign and the opening bracket, so the text is treated as a pattern rather than as part of a name. The underscore matters most, because it is so common in procedure names. The same query has no ORDER BY, and ExecuteScalar keeps only the first row, so with several matches the server decides which name comes back.

Take the partial text usp_Get in a database holding uspAGetVisit and usp_GetVisit. The present pattern is %usp_Get%, the underscore stands for any single character, and both names qualify, so uspAGetVisit may be returned although it does not contain the text. With the wildcards escaped, the pattern becomes %usp[_]Get% and only usp_GetVisit qualifies. For the second fault, take GetVisit with procedures GetVisit and GetVisitNotes. Both contain the text, and today either can come back. Ordering by LEN(name) and then name puts the 8-character GetVisit ahead of the 13-character GetVisitNotes every time.

I escape by wrapping each special character in brackets, which LIKE understands without an ESCAPE clause. The opening bracket has to be replaced first, since the other two replacements introduce brackets that would otherwise be escaped again. A closing bracket on its own is an ordinary character and needs nothing. CHARINDEX would avoid escaping altogether, but it returns 0 for an empty search text, whereas LIKE '%%' matches every name. That would quietly change what a null or empty partial name finds, so I keep LIKE. Shortest first suits a partial lookup better than plain alphabetical order, because a procedure whose whole name is the given text has no shorter rival.

The escaping must apply only to the partial branch. The exact query compares with =, where usp[_]Get would be taken literally and would never find usp_Get. So the parameter value depends on exactMatch just as the SQL text does. A null name still becomes an empty string, and this now has to happen before the escaping, which calls Replace on it. An empty partial name still matches everything, but now gives the shortest name instead of an arbitrary one. The comment saying that the returned procedure is not fixed stops being true and has to be reworded.

A caller that deliberately passes wildcards in a partial name would notice the difference. That is probably nobody, but it still has to be checked. Tests should pin down a partial text with an underscore against a near-miss name, texts containing a percent sign and an opening bracket, the choice between a short and a longer match, and an exact lookup of a name with an underscore. The empty result when nothing matches deserves a case too.

@@ -22,15 +22,19 @@
             // Stays empty when no procedure matches, so callers test for an empty string, not
             // null.
             string procedure = string.Empty;
-            string commandText = "SELECT name FROM sys.procedures WHERE name LIKE '%' + @procedureName + '%'";
+            // With a partial match the LIKE query can return several rows; ExecuteScalar keeps
+            // only the first, so the order puts the shortest, and thus closest, name on top.
+            string commandText = "SELECT name FROM sys.procedures WHERE name LIKE '%' + @procedureName + '%' ORDER BY LEN(name), name";
             string exactMatchText = "SELECT name FROM sys.procedures WHERE name = @procedureName";
-            // With a partial match the LIKE query can return several rows; ExecuteScalar keeps
-            // only the first, so which procedure comes back is not fixed.
             string sql = exactMatch ? exactMatchText : commandText;
+
+            // Only the LIKE query knows wildcards; the exact query needs the name as it is.
+            string searchText = procedureName ?? string.Empty;
+            string parameterValue = exactMatch ? searchText : EscapeLikePattern(searchText);
 
             List<IDataParameter> parameters = new List<IDataParameter>
             {
-                new SqlParameter("@procedureName", (object)procedureName ?? string.Empty)
+                new SqlParameter("@procedureName", parameterValue)
             };
 
             object obj = objContext.ExecuteScalar(sql, parameters);
@@ -119,6 +123,20 @@
 
         #region Private Functions
         /// <summary>
+        /// Escapes the LIKE wildcards in a text so that it is matched literally.
+        /// </summary>
+        /// <param name="text">The text to match.</param>
+        /// <returns></returns>
+        private static string EscapeLikePattern(string text)
+        {
+            // The opening bracket goes first, because the other replacements add brackets of
+            // their own.
+            return text.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// Gets the feature list.
         /// </summary>
         /// <param name="xmlFeatures">The XML features.</param>
